In the TV show rescrape dialog, season buttons appear in whatever order the API first mentions each season, while up and down move between them by season number. If seasons arrive out of order, pressing down can jump upwards or skip a button, which is disorienting with a remote or keyboard. A show that has only the special season is worse: down from its single button leads back to itself, so the validate button is never reached that way. Seasons should be displayed in ascending order with specials last, and up and down should always follow what is on screen.

The season list currently has two separate ideas of order. BuildContent walks _episodes as it stands and creates a button the first time it meets a season number, so the buttons sit in the container in order of first appearance. SetNavigationForSeasonsButtons ignores that and links buttons by comparing season numbers. The two agree only when the episodes happen to arrive with their seasons ascending, and nothing in these lines ensures that.

The one correction to the display order is for season 0. BuildContent remembers its transform in specialSeasonTransform and calls SetAsLastSibling on it once the links are made. That puts the specials at the bottom, but it moves only the transform. The entry in _seasonsButtons stays where it was added, so the list and the container can disagree even when the numbered seasons arrive neatly sorted.

Take a show whose episodes mention season 2 first, then 1, then 0. The buttons appear on screen as 2, 1, 0. The links say that 1 has no up target and goes down to 2, that 2 goes up to 1 and down to 0, and that 0 goes up to 2 and down to the validate button. So pressing down on the top button, season 2, skips season 1 and lands on the specials, while pressing up on it moves to season 1, which is displayed below it. Each link is sensible by number, and wrong for someone looking at the screen.

The second fault is in how the special cases overlap. When the show has only season 0, firstSeason and lastSeason are the same button. The first block gives it _validateButton as its down target, then the last-season block runs and overwrites that navigation. Its selectOnDown is firstSeason when that is not null, and here firstSeason is the very button being configured. Its up link comes from GetPreviousSeasonSelectable(0), which finds nothing and returns null. Down therefore points to the button itself, and the validate button cannot be reached by pressing down.

Both faults come from the same cause: order is worked out again in several places instead of being settled once. I want _seasonsButtons to be the display order, numbered seasons ascending and then season 0, with creation and navigation both derived from it. Then the list index, the position among the buttons and the navigation chain cannot drift apart.

To get there I sort the walk that creates the buttons. Ordering by SeasonNumber == 0 first puts every numbered season ahead of the specials, because false sorts before true, and ThenBy on SeasonNumber puts the numbered ones in ascending order. The existing Any check still ensures a single button per season. Since Instantiate places each new button after the children already in _seasonsContainer, creating them in the right order is enough. The remembered transform and the later move to the end have no purpose left, so both go.

I considered sorting _episodes itself, which would look simpler. I don't want that, because the list does more than feed the buttons. The OnValidate event has a subscriber, SetSeasonEpisode, and the string it receives is probably assembled by walking _episodes in its stored order. Sorting the list in place could silently change that string. Sorting only inside the foreach leaves _episodes untouched, and I note the reason in a comment so nobody tidies it into an in-place sort later.

Another option would be to leave creation alone and sort the transforms afterwards with sibling index calls, extending what is done for season 0. That keeps _seasonsButtons in a different order from the screen, so navigation would still need its own number comparisons or would have to read sibling positions. Fixing the order at creation is less code and leaves nothing to keep in step.

Once the list is in display order, navigation becomes a single loop over indices. Each button goes up to the previous entry, or nowhere if it is the first, and down to the next entry, or to _validateButton if it is the last. Right still enters the episode list through _entranceListTrigger. The separate blocks for the first and last season disappear, and so do GetNextSeasonSelectable and GetPreviousSeasonSelectable. Both are private, and their only purpose here is the number comparison that the list order now carries.

With the 2, 1, 0 example, the new walk creates the buttons as 1, 2, 0. Season 1 has no up link and goes down to 2, season 2 goes up to 1 and down to 0, and season 0 goes up to 2 and down to validate. These are the same links as today, but the screen now agrees with them. For the show with only season 0, the loop runs once: the up link is null and the down link is _validateButton, so the self-link is gone.

Shows that already behave well should not notice anything. With seasons 1 and 2 arriving in order, today's links take 1 down to 2, 2 up to 1 and 2 down to validate, and the loop gives exactly that. A single numbered season has no up link and goes down to validate both before and after. Gaps in the numbering also work: for seasons 1 and 4 the neighbours are simply the adjacent entries, as the nearest-number search would find.

The scroll call in ShowEpidodesFromSeason passes the button's sibling index as a row index. I thought about switching it to the button's index in _seasonsButtons, but the container could hold other children in the scene, and then the two numbers would differ. I leave the call as it is and correct only its comment, which describes the move to the end that no longer happens. For ordered buttons the sibling index still matches the row, now without a late adjustment for season 0.

There are a few consequences to be aware of. Any code that takes the first entry of _seasonsButtons will now get the lowest numbered season rather than the first one the API returned, which is probably what a fallback wants anyway. The dialog's public surface does not change: Init still takes the id, the title and the preselected episodes, and season buttons still call ShowEpidodesFromSeason with their number. The comments on _seasonsButtons and on the navigation method describe the old ordering, so they need to change with it.

A test should build the view from episodes in a shuffled season order such as 2, 0, 1 and check both the sibling order of the buttons and the links, walking down from the first button until it reaches validate and visiting every season once. A second case should use only season 0 and assert that down is the validate button and up is null. A third should check that _episodes keeps its incoming order after the buttons are built, since that is the quiet way this could go wrong.

@@ -65,8 +65,9 @@
         /// </summary>
         private string _scrapperId;
         /// <summary>
-        /// Filled by BuildContent in the order each season first appears in the API result; every
-        /// season lookup searches it by season number.
+        /// Filled by BuildContent in display order: numbered seasons ascending, then season 0.
+        /// Navigation steps through it in that order, and every season lookup searches it by
+        /// season number.
         /// </summary>
         private List<RescrapTvShowSeasonButtonComponent> _seasonsButtons;
         /// <summary>
@@ -200,11 +201,12 @@
         {
             // Rebuilt on each call, with one button per distinct season number.
             _seasonsButtons = new List<RescrapTvShowSeasonButtonComponent>();
-            Transform specialSeasonTransform = null;
-            foreach (var episode in _episodes)
-            {
-                // A button is created only for the first episode of each season, so button order
-                // follows the order in which seasons first appear in _episodes.
+            // Numbered seasons come first in ascending order and season 0 last. Only this walk is
+            // sorted: _episodes keeps the API order, which Validate follows for its result.
+            foreach (var episode in _episodes.OrderBy(k => k.SeasonNumber == 0).ThenBy(k => k.SeasonNumber))
+            {
+                // A button is created only for the first episode of each season, so the list and
+                // the container end up holding the buttons in the same order.
                 if (!_seasonsButtons.Any(k => k.GetSeasonNumber() == episode.SeasonNumber))
                 {
                     var seasonButtonGO = Instantiate(_seasonButtonPrefab, _seasonsContainer);
@@ -215,9 +217,7 @@
                     var seasonDisplayText = string.Empty;
                     if (episode.SeasonNumber == 0)
                     {
-                        // Season 0 is labelled as the special season and remembered so it can be
-                        // moved after the others.
-                        specialSeasonTransform = seasonButtonGO.transform;
+                        // Season 0 is labelled as the special season instead of by its number.
                         seasonDisplayText = LocalizationComponent.TranslateText("RescrapTVShow.SpecialSeason");
                     }
                     else
@@ -232,16 +232,8 @@
                 }
             }
 
-            // Navigation links buttons by season number, not by sibling position, so it does not
-            // depend on the move below.
+            // Navigation follows the order of _seasonsButtons, so every button must exist by now.
             SetNavigationForSeasonsButtons();
-
-            if (specialSeasonTransform != null)
-            {
-                // Moves season 0's button after all other season buttons in the container, which
-                // also changes the sibling index UpdateSeasonsScroll receives for it.
-                specialSeasonTransform.SetAsLastSibling();
-            }
 
             // SELECT SEASON ONE BUTTON
 
@@ -327,83 +319,25 @@
 
         /// <summary>
         /// Builds explicit links for the season buttons. Right always enters the episode list, and
-        /// up and down step between adjacent numbered seasons, with season 0 outside that chain.
+        /// up and down step through _seasonsButtons in display order, with the validate button
+        /// below the last one.
         /// Example with seasons {0, 1, 2}: season 1 has no up link and goes down to 2. Season 2
         /// goes up to 1 and down to 0. Season 0 goes up to 2 and down to the validate button.
         /// </summary>
         private void SetNavigationForSeasonsButtons()
         {
-            // Intermediate seasons
-            foreach (var seasonButton in _seasonsButtons)
-            {
-                // Numbered seasons first get links to their neighbors by number. In Explicit mode,
-                // a null link means no move in that direction.
-                seasonButton.navigation = new Navigation()
+            for (var i = 0; i < _seasonsButtons.Count; i++)
+            {
+                // Neighbors in the list are neighbors on screen. In Explicit mode, a null link
+                // means no move in that direction.
+                _seasonsButtons[i].navigation = new Navigation()
                 {
                     mode = Navigation.Mode.Explicit,
                     selectOnRight = _entranceListTrigger.GetComponent<Selectable>(),
-                    selectOnUp = GetPreviousSeasonSelectable(seasonButton.GetSeasonNumber()),
-                    selectOnDown = GetNextSeasonSelectable(seasonButton.GetSeasonNumber())
+                    selectOnUp = i > 0 ? _seasonsButtons[i - 1] : null,
+                    selectOnDown = i < _seasonsButtons.Count - 1 ? _seasonsButtons[i + 1] : _validateButton
                 };
             }
-
-            // First and last season (in case there are more than 1) or special season (Season 0) if only exists one and last
-            var firstSeason = _seasonsButtons.Where(k => k.GetSeasonNumber() == 0).FirstOrDefault();
-            // The highest season number. If season 0 is the only button, this is season 0 itself
-            // and its links are overwritten below.
-            var lastSeason = _seasonsButtons.OrderByDescending(k => k.GetSeasonNumber()).FirstOrDefault();
-
-            // First season
-            if (firstSeason != null)
-            {
-                // Season 0 wraps up to the highest season and leads down out of the list to the
-                // validate button.
-                firstSeason.navigation = new Navigation()
-                {
-                    mode = Navigation.Mode.Explicit,
-                    selectOnRight = _entranceListTrigger.GetComponent<Selectable>(),
-                    selectOnUp = lastSeason,
-                    selectOnDown = _validateButton
-                };
-            }
-
-            // Last season
-            if (lastSeason != null)
-            {
-                // Assigned after season 0, so when both are the same button these links are the
-                // ones kept.
-                lastSeason.navigation = new Navigation()
-                {
-                    mode = Navigation.Mode.Explicit,
-                    selectOnRight = _entranceListTrigger.GetComponent<Selectable>(),
-                    selectOnUp = GetPreviousSeasonSelectable(lastSeason.GetSeasonNumber()),
-                    selectOnDown = firstSeason != null ? firstSeason : _validateButton // close the loop with the first season button
-                };
-            }
-        }
-
-        private Selectable GetNextSeasonSelectable(int sourceSeason)
-        {
-            // Season 0 is excluded, so it is never reached by stepping through the numbered
-            // seasons.
-            var nextSeasonButton = _seasonsButtons.Where(k => k.GetSeasonNumber() > sourceSeason && k.GetSeasonNumber() != 0).OrderBy(k => k.GetSeasonNumber()).FirstOrDefault();
-            if (nextSeasonButton != null)
-            {
-                return nextSeasonButton.GetComponent<Selectable>();
-            }
-            return null;
-        }
-
-        private Selectable GetPreviousSeasonSelectable(int sourceSeason)
-        {
-            // Mirrors GetNextSeasonSelectable: returns the nearest lower non-zero season, or null
-            // for the lowest one.
-            var previousSeasonButton = _seasonsButtons.Where(k => k.GetSeasonNumber() < sourceSeason && k.GetSeasonNumber() != 0).OrderByDescending(k => k.GetSeasonNumber()).FirstOrDefault();
-            if (previousSeasonButton != null)
-            {
-                return previousSeasonButton.GetComponent<Selectable>();
-            }
-            return null;
         }
 
         // INIT ONE SEASON
@@ -445,8 +379,8 @@
             //// PRE SELECT ITEMS
 
             PreselectSeasonsCheckmarks();
-            // The sibling index serves as the row index, and for season 0 it reflects the move to
-            // the end made in BuildContent.
+            // The sibling index serves as the row index, since BuildContent creates the buttons in
+            // the order they are displayed.
             UpdateSeasonsScroll(targetSeason.transform.GetSiblingIndex());
         }
 
